Six of the contact properties (SNo, Email, WebPageAddress, BusinessAddress, BusinessPhoneNo and HomeAddress) carry summaries explaining how their values are stored. Those summaries are attached to the private fields, not to the public properties. Anyone using the class from outside never sees them in tooltips or generated docs. Each of these six also repeats the same eleven lines of pass-through getter and setter. These properties should carry their documentation where callers see it and lose the boilerplate. Every value read or written today must behave exactly the same, including reading back null when unset.

The class holds twelve strings for a contact. Each one is written out the same way: a private field, then a public property whose getter returns the field and whose setter assigns `value` to it. No property checks, trims or converts anything, and the header comment says so. Twelve properties at about a dozen lines each make up almost all of the class, and none of those lines carry any logic.

The awkward part I want to fix is where the documentation sits. Six of the members have a `/// <summary>` block, and each block sits directly above the private field. Examples are the note that SNo is kept as a string, the note that Email is not format-checked, and the note that HomeAddress is held apart from the business address. The C# compiler attaches an XML doc comment to the member that follows it, so every one of these summaries documents a private field. Callers work through the public properties, so IntelliSense and generated docs show nothing for SNo, Email, WebPageAddress, BusinessAddress, BusinessPhoneNo or HomeAddress. The text was written for those callers and never reaches them.

The simplest fix that also cuts the duplication is to turn those six into auto-properties, `public string SNo { get; set; }` and so on. The existing summary then sits directly above the public member. The compiler generates a hidden backing field with exactly the behaviour the hand-written code has now: get returns the stored value, set stores `value` unchanged, and the default is null. Each of the six shrinks from twelve lines to one. Nothing inside the class reads `sNo`, `email`, `webPageAddress`, `businessAddress`, `businessPhoneNo` or `homeAddress` except its own accessors, so removing the named fields leaves no dangling reference.

I considered a more conservative fix: keep the fields and only move each summary down one line so it sits above the property. That fixes the documentation but keeps all the boilerplate, and the duplication is the other half of the problem. Another option is to keep the fields and collapse the accessors into expression-bodied `get => sNo;` and `set => sNo = value;`. That still declares a field that adds nothing. The file already relies on plain property syntax, so auto-properties fit its style without introducing any new kind of member.

I am limiting the change to the six documented properties and leaving FullName, Company, JobTitle, HomePhoneNo, BusinessFaxNo and MobilePhoneNo alone. Those six carry no documentation that is misplaced, so they have no problem beyond the boilerplate. Keeping the change to the members whose docs are wrong makes it easy to review. The remaining ones can follow the same pattern later without any caller noticing. Mixing the two styles for a while is harmless because both compile to an ordinary public get/set property.

BusinessAddress and BusinessPhoneNo are neighbours, with only BusinessPhoneNo's summary between them. I treat them as one spot: both become one-line auto-properties, and the phone-number summary stays between them, now directly above `BusinessPhoneNo`. That summary says phone and fax numbers are strings so leading zeros, plus signs and spaces survive. It stays true, and it now shows on the public property.

Each summary has to stay accurate once it documents an auto-property. SNo is still a string with no ordering or uniqueness enforced. The Email setter still validates nothing, and WebPageAddress is still plain text. Each address is still one string. The HomeAddress summary says it is held apart from the business address, so setting one never changes the other. That remains true because each auto-property gets its own compiler-generated field. None of the summary text needs rewording.

The header comment is the one piece of text the change makes false. It says each value sits in a private field behind a public property and that the getter returns the field. After this, six values are auto-properties with no named field. I will reword those sentences so each value is a public property, either an auto-property or one backed by a private field. The getter returns the stored value and the setter stores it unchanged. The remarks that properties can be set in any order and that unset properties read back as null are still correct, so I keep them.

Callers can rely on one more thing. The program builds contacts with an object initializer (`new ContactsClass { ... }`) and reads each property back. One case sets SNo to "10" and Email to the empty string, then checks that Company is null. That check compiles against the same public names and types after the change, because auto-properties keep the property names, the `string` type and both public accessors. For `SNo = "10"`, the hand-written setter stores "10" in `sNo` and the getter returns "10". With the auto-property, the generated field stores "10" and the getter returns "10".

Another example is HomeAddress set to "2 Elm Rd\r\nShelbyville". Today the string goes into `homeAddress` untouched and comes back with its carriage return and line feed intact. The auto-property does the same, since no accessor logic is involved. Email set to "" reads back "" both before and after, not null. That matches the summary saying an empty string is stored. An Email that is never set reads back null in both versions, because a string field defaults to null whether it is named or generated.

There is one edge case to check. The hidden field of an auto-property has a compiler-generated name rather than `sNo` or `email`. Anything that serializes or reflects over private fields by name would see different names. Properties are the usual target, and the class has no serialization attributes. Probably nothing in the program persists contacts by field, but that still has to be checked in the code that writes contacts out before I consider this safe. Property-based serializers and data binding see the same public properties as before.

A test should pin down the behaviour of the six converted properties. Each should read back null when left unset. Each should return exactly the string stored, including the empty string for Email and multi-line text with "\n" and "\r\n" for the two addresses. Setting BusinessAddress must leave HomeAddress unchanged, and setting HomeAddress must leave BusinessAddress unchanged. The existing initializer-based assertions already cover most of this and should pass untouched. A focused case for the address independence and the unset-null defaults would document the guarantees the summaries now make to callers.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve string values for one contact: SNo, full name, company, email, job title, web page,
- * two addresses, and business, home, fax and mobile numbers. Each value sits in a private field
- * behind a public property. The getter returns the field and the setter stores the value
- * unchanged, so properties can be set in any order. Any property left unset reads back as null.
+ * two addresses, and business, home, fax and mobile numbers. Each value is a public property,
+ * either an auto-property or one backed by a private field. The getter returns the stored value
+ * and the setter stores the value unchanged, so properties can be set in any order. Any property
+ * left unset reads back as null.
  */
 namespace PstToMBox
 {
@@ -12,18 +13,7 @@
         /// Kept as a string, so no numeric ordering or uniqueness between contacts is enforced
         /// here.
         /// </summary>
-        private string sNo;
-        public string SNo
-        {
-            get
-            {
-                return sNo;
-            }
-            set
-            {
-                sNo = value;
-            }
-        }
+        public string SNo { get; set; }
 
         private string fullName;
         public string FullName
@@ -55,18 +45,7 @@
         /// The setter does not check the address format, and any string, including an empty one, is
         /// stored.
         /// </summary>
-        private string email;
-        public string Email
-        {
-            get
-            {
-                return email;
-            }
-            set
-            {
-                email = value;
-            }
-        }
+        public string Email { get; set; }
 
         private string jobTitle;
         public string JobTitle
@@ -84,52 +63,19 @@
         /// <summary>
         /// Stored as plain text, and nothing here checks that it is a well-formed link.
         /// </summary>
-        private string webPageAddress;
-        public string WebPageAddress
-        {
-            get
-            {
-                return webPageAddress;
-            }
-            set
-            {
-                webPageAddress = value;
-            }
-        }
+        public string WebPageAddress { get; set; }
 
         /// <summary>
         /// Each address is a single string, so street, city and postal code are not held
         /// separately.
         /// </summary>
-        private string businessAddress;
-        public string BusinessAddress
-        {
-            get
-            {
-                return businessAddress;
-            }
-            set
-            {
-                businessAddress = value;
-            }
-        }
+        public string BusinessAddress { get; set; }
 
         /// <summary>
         /// Phone and fax numbers are strings, which keeps leading zeros, plus signs and spaces that
         /// a numeric type would lose.
         /// </summary>
-        private string businessPhoneNo;
-        public string BusinessPhoneNo
-        {
-            get
-            {
-                return businessPhoneNo;
-            }
-            set
-            {
-                businessPhoneNo = value;
-            }
-        }
+        public string BusinessPhoneNo { get; set; }
 
         private string homePhoneNo;
         public string HomePhoneNo
@@ -173,17 +119,6 @@
         /// <summary>
         /// Held apart from the business address, so setting one never changes the other.
         /// </summary>
-        private string homeAddress;
-        public string HomeAddress
-        {
-            get
-            {
-                return homeAddress;
-            }
-            set
-            {
-                homeAddress = value;
-            }
-        }
+        public string HomeAddress { get; set; }
     }
 }
